The Cloud Storage connection takes whichever service account stands last in the metadata server's listing, even if that entry is blank or the instance also lists its default account. When the token reply then lacks a token type or an access token, nothing is said and the client is configured with an unusable authorization.

Please use the default account whenever it is listed, otherwise the last account that is not blank. An incomplete token reply should fail during configuration with an InvalidOperationException that says which value is missing and for which account.

The part of this class that matters here is the choice of an account and what is done with the token reply. At present FetchMetadata splits the account listing at line breaks and, if there is at least one element, takes accountTypes[accountTypes.Length-1]. Only an empty array leads to "default/". The position in the listing therefore decides which identity the connection runs under, and nothing looks at what the chosen element contains.

That is wrong in two separate ways. First, a listing is text with one account per line, and such text may well end in a line break. Whether StringUtil.KI drops the empty piece after the last break still has to be checked; if it keeps it, the last element is an empty string. The length test passes, the fallback is skipped, and the account name is blank.

Second, position is a poor criterion even when every line is filled. Take a listing with the two lines "default/" and "worker@sample/". The present lines choose "worker@sample/", because it comes second. If the server returns the same two lines in the other order, they choose "default/". The fallback for an empty list already shows which account the class regards as the natural one, so it is odd that the same account loses whenever something is listed after it.

The token reply has a related gap. The token type and the access token are each read with SetKey and GetRaw and stored as they come. If either is empty, the field is simply empty, and ConfigureService still hands the result of GetAuthorization to the client in the OAuthAuthorization setting. The first visible failure is then probably a refused storage request, far from the cause and with no hint that the metadata server gave an incomplete answer.

I want to treat both as one problem, because they are two halves of the same step: pick the right account, and make sure that it really yields a credential. A blank account name is one likely way to get a reply without a token, so repairing only the choice leaves the silent case open for other causes, and checking only the reply turns an avoidable situation into an exception.

For the choice I put the rule into a small static method, ChooseAccount, that works on the split lines alone. It starts from DefaultAccount, trims each line, skips blanks, returns at once when it meets "default/", and otherwise remembers the latest entry. With "default/" and "worker@sample/" it gives "default/" in either order. With "default/" followed by an empty string it also gives "default/", where the present lines give the empty string. With "alpha@sample/" and "worker@sample/" it gives "worker@sample/", as today. An empty array, or one holding only blanks, gives "default/".

I keep the last entry as the answer when the default account is absent. Taking the first would be just as arbitrary and would change the identity for instances where today's result is usable. The one deliberate change in outcome is for instances that list "default/" before another account: they now authorize as the default account. If someone relies on the later one, its rights on the buckets may differ, which is why the request states the rule openly and the class summary mentions it too.

Trimming also deals with a carriage return left at the end of a line, since the split is on '\n' only. A line such as "default/\r" would otherwise not compare equal to "default/" and would carry the stray character onwards. Trim removes only surrounding white space, so the slash at the end of an entry survives, and whatever is appended to the account name afterwards still finds it there.

An alternative is to go through all listed accounts until one returns a token. I decide against it. It makes the number of calls depend on the instance, so the comment about three HTTP calls stops being true, and it lets the connection quietly run under an identity nobody expects because the preferred one has a problem. A clear failure on the chosen account is easier to act on than a surprising success on another. A request that itself fails is not touched: I add no catch, so whatever the HTTP classes raise still passes through.

For the reply I add ReadTokenField, which takes the parsed reply and a field name, moves to that path under "/json/", reads the value, and throws InvalidOperationException if it is null or empty. Only token_type and access_token go through it. I leave expires_in as it is, because it already has 0 as its fallback and the comment beside it says that the value is not used elsewhere in the class; a missing lifetime is no reason to refuse a token that is otherwise complete. The project id is not checked either, as it is not a credential and I do not want to start rejecting a connection that may work without it.

The message names the field and the account. For a reply without an access token under the default account it reads: The metadata server returned no access_token for service account "default/". It never contains the value of the other field, so a reply with only half of its contents does not put anything sensitive into an error text. For a complete reply with type "Bearer" and token "abc", both fields hold exactly what they hold now, read in the same order. One assumption still has to be checked: that SetKey on an absent path leaves GetRaw with nothing to return. If SetKey raises instead, the step fails there already, which is also better than silence.

Since the exception can leave FetchMetadata, it also leaves ConfigureService, so I document it on both and extend the comment at the call, which so far speaks only of failing off the platform. The client then never receives an authorization setting built from missing parts, because FetchMetadata runs before the OAuthAuthorization setting is passed on. Connections are created with new GoogleStorageConnection(conn, uri), and that call needs nothing new; the difference appears only when the service is configured.

A test should pin down the selection with plain arrays: default first, default last, default absent, a trailing blank, a trailing carriage return, only blanks, and no lines at all. For the reply it should cover an empty token_type and an empty access_token separately, checking that each raises InvalidOperationException with the right field name and account, and one complete reply without expires_in that still goes through. As ChooseAccount is private, the selection probably has to be exercised through FetchMetadata with a substitute for the metadata server's answers.

@@ -4,6 +4,7 @@
 namespace SqlFunctions {
 	/// <summary>
 	/// A <see cref="CloudConnection"/> for Google Cloud Storage, authorized through the instance metadata server.
+	/// The default service account is used whenever the instance lists it.
 	/// </summary>
 	internal sealed class GoogleStorageConnection : CloudConnection {
 
@@ -18,6 +19,7 @@
 		/// <summary>
 		/// Sets the provider and the service authorization token.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The metadata server returned an incomplete token.</exception>
 		protected internal override void ConfigureService() {
 			// Replaces the S3 provider and EC2 role credentials with a metadata-server OAuth
 			// token.
@@ -26,7 +28,8 @@
 			// Create the OAuth token.
 			GoogleStorageConnection.MetadataAuthorizer authToken = new GoogleStorageConnection.MetadataAuthorizer(dataConnection);
 			// Makes three HTTP calls to the metadata server each time the client is initialized;
-			// it fails off Google Compute.
+			// it fails off Google Compute, and also on a reply without a token type or an
+			// access token, so the client never gets an incomplete authorization.
 			authToken.FetchMetadata();
 
 			rpcClient.Transform("OAuthAuthorization=" + authToken.GetAuthorization());
@@ -37,6 +40,9 @@
 		/// Helper class to obtain Google OAuth access from the instance metadata server.
 		/// </summary>
 		internal sealed class MetadataAuthorizer {
+			// The entry under which the metadata server lists the default service account.
+			private const string DefaultAccount = "default/";
+
 			private readonly IDataConnection conn;
 
 			private string tokenType;
@@ -74,8 +80,30 @@
 			}
 
 			/// <summary>
+			/// Picks the service account whose token is requested.
+			/// </summary>
+			/// <param name="listed">The lines of the account listing.</param>
+			/// <returns>The default account if it is listed or if no account is, otherwise the last account listed.</returns>
+			private static string ChooseAccount(string[] listed) {
+				string chosen = DefaultAccount;
+				foreach (string line in listed) {
+					// A line break at the end of the listing may leave a blank entry behind.
+					string entry = line.Trim();
+					if (entry.Length == 0) {
+						continue;
+					}
+					if (entry == DefaultAccount) {
+						return entry;
+					}
+					chosen = entry;
+				}
+				return chosen;
+			}
+
+			/// <summary>
 			/// Retrieves the project id, the service account and the OAuth token from the metadata server.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">The reply holds no token type or no access token.</exception>
 			public void FetchMetadata() {
 				HttpRequestSettings cmd = DataConnectionHelper.BuildHttpSettings((DataConnection)conn);
 				// The metadata server requires this header on each request.
@@ -88,14 +116,9 @@
 
 				// Get the service account.
 				cmd.Url("http://metadata.google.internal/computeMetadata/v1/instance/service-accounts/");
-				// The listing holds one account per line; the last entry is used, or "default/"
-				// when the list is empty.
+				// The listing holds one account per line.
 				string[] accountTypes = StringUtil.KI(new ChunkHandlerLink().l(jsonResult, "GET"), '\n');
-				if (accountTypes.Length > 0) {
-					this.accountType = accountTypes[accountTypes.Length-1];
-				} else {
-					this.accountType = "default/";
-				}
+				this.accountType = ChooseAccount(accountTypes);
 
 				// Retrieve the token object.
 				cmd.ContentType("application/json");
@@ -111,14 +134,30 @@
 				tokenInformation.Rewind();
 
 				// Get the token.
-				((TextSession)tokenInformation).SetKey("/json/token_type");
-				this.tokenType = tokenInformation.GetRaw();
+				this.tokenType = ReadTokenField(tokenInformation, "token_type");
 				((TextSession)tokenInformation).SetKey("/json/expires_in");
 				// The lifetime is parsed as a number with 0 as fallback; it is not used elsewhere
 				// in this class.
 				this.expiresIn = StringUtil.sv(tokenInformation.GetRaw(), 0);
-				((TextSession)tokenInformation).SetKey("/json/access_token");
-				this.accessToken = tokenInformation.GetRaw();
+				this.accessToken = ReadTokenField(tokenInformation, "access_token");
+			}
+
+			/// <summary>
+			/// Reads a field of the token reply that the authorization cannot do without.
+			/// </summary>
+			/// <param name="reply">The parsed token reply.</param>
+			/// <param name="name">The name of the field.</param>
+			/// <returns>The value of the field, never empty.</returns>
+			/// <exception cref="InvalidOperationException">The field is missing or empty.</exception>
+			private string ReadTokenField(LineTextSession reply, string name) {
+				((TextSession)reply).SetKey("/json/" + name);
+				string value = reply.GetRaw();
+				if (string.IsNullOrEmpty(value)) {
+					// Names the field and the account only, never a part of the token.
+					throw new InvalidOperationException("The metadata server returned no " + name
+						+ " for service account \"" + accountType + "\".");
+				}
+				return value;
 			}
 		}
 	}
